The view model tests check each behaviour only through one thin path, so several promises that views and other view models rely on have no test. Nothing shows that a mediator message reaches every colleague registered for it, in the order it was sent, and never reaches a colleague registered under another name. Nothing checks that every close handler hears each request with the view model as sender, or that a detached PropertyChanged handler stops hearing changes. Property-name checking is tried with only one real name and one made-up name. Cover these cases so regressions in the base class show up.

The test class works through a private ViewModel subclass. It records the args of each mediator message in Received, and it exposes RaiseCloseRequest and NotifyPropertyChanged through Close and Notify. The four tests each cover one happy path. ViewModelsShareOneMediator registers a single receiver and sends a single message. CloseRequestCarriesTheResult attaches a single handler. VerifyPropertyNameThrowsForAnUnknownName tries "Title" and "Missing". NotifyPropertyChangedReachesSubscribers subscribes once and raises once.

That leaves the base class's real contracts mostly unpinned. The mediator exists to fan a message out to the colleagues that asked for it and to keep it from the rest. With one registered receiver, a mediator that kept only the last registration per name would still pass. So would one that ignored the message name when choosing recipients, as long as only one registration existed. The close request is an event that a window or dialog service subscribes to. A test with one handler does not show that a second subscriber also hears it, or that the sender is the view model, which a listener probably uses to find the view to close.

The helper's comment says it holds only args "since each test sends a single message name". Once a test wants to prove that a colleague got nothing from a differently named message, or got the right name, that reason no longer holds. So I add a Messages list of names beside Received, filled in MessageNotification in the same call, so the two lists stay in step. I rewrite the comment on Received to say so, because the old wording would become false. Received keeps its type and meaning, so the existing assertion on it is unchanged.

For the mediator I add a test with two colleagues, first and second, registered under one name, and a bystander registered under that name with ".Other" appended. The bystander sends 1 and then 2. Both first and second must end with Received equal to { 1, 2 }, and first must end with Messages equal to the name twice. The bystander's Received must stay empty. The mediator is shared across all instances and, probably, across all tests in the run, and there is no unregistration call in use here. So each test has to use a message name that is unique to it, as the existing test already does by using its own method name, and I follow that convention. I also sharpen ViewModelsShareOneMediator so that it asserts the receiver's Messages holds exactly "ViewModelsShareOneMediator". That ties the delivered arg to the name it was sent under.

The boxed integers compare by value under Assert.Equal's default comparer, so { 1, 2 } against a List<object> holding boxed 1 and 2 is a fair comparison. The colleagues are held in locals for the whole test. So even if the mediator keeps only weak references, which it probably does, they cannot be collected before the messages are sent.

For the close request I add a test with two handlers. The first records both the sender and the result, and the second records only the result. Raising Close(true) and then Close(null) must leave each result list equal to { true, null }, and the sender list must contain the view model twice. I record the sender into a list instead of asserting inside the handler. Otherwise a failed assertion would be thrown from inside RaiseCloseRequest, and a base class that swallows handler exceptions would hide it. I do not test detaching here. The delegate type of CloseRequest is declared in the base class and appears nowhere in these tests, so I would have to guess it to hold a handler in a variable for -=.

PropertyChanged is different, because its type is the framework's PropertyChangedEventHandler, already reachable through the System.ComponentModel import. I add a test that first raises Notify("Title") with nobody listening, which must not throw. It then subscribes a named handler, raises "Title", unsubscribes, and raises "Title" again. Under a correct base class, names ends as { "Title" } and senders as { viewModel }. If the base class cached the handler or raised through a stale copy, names would be { "Title", "Title" }. I keep NotifyPropertyChangedReachesSubscribers as it is, since it still states the simplest case on its own.

For VerifyPropertyName I add two checks beside the existing ones. "Mediator" is a property the subclass inherits and does not declare, and it must pass. That rules out an implementation that looks only at the declared type's own members. "Received" is a public field, not a property, and must throw ArgumentException just as "Missing" does, since a binding to a field name raises nothing useful. Both expectations assume the base class looks names up among the public properties, probably through TypeDescriptor or reflection on properties, which is what the existing "Missing" case already relies on. The existing test already assumes the check runs in the build the tests use, so the new cases add no new assumption about build configuration. It is possible that Mediator is not public and so not visible to a property lookup. I consider that unlikely given how freely the tests reach it from outside the class, but it is the one expectation here that should be confirmed against the base class.

The file's header comment lists what the tests cover. I extend it to mention fan-out to colleagues by message name, the nullable result reaching every close handler, inherited properties and fields in name checks, and unsubscribing. Otherwise the header would undersell the class.

No existing assertion is dropped or loosened. Received still holds only args in arrival order, so ViewModelsShareOneMediator's { "hello" } check is unchanged. Each new test's result follows from its own inputs: for example { 1, 2 } for the two colleagues and { true, null } for each close handler. No new usings are needed, because List and PropertyChangedEventHandler are already in scope and ArgumentException keeps its existing fully qualified form.

@@ -1,8 +1,9 @@
 /*
  * Checks ViewModelBase through a small subclass that records message args and exposes its close
- * and property-change raisers to the tests. The tests cover the mediator shared across instances,
- * the close request event with its nullable result, checking property names, and PropertyChanged
- * reaching subscribers.
+ * and property-change raisers to the tests. The tests cover the mediator shared across instances
+ * and its delivery to every colleague of a message name and no other, the close request event with
+ * its nullable result reaching every handler, checking property names including inherited ones and
+ * fields, and PropertyChanged reaching subscribers and stopping once they unsubscribe.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -22,8 +23,13 @@
         private class ViewModel : ViewModelBase
         {
             /// <summary>
-            /// Holds only the args, not the message names, since each test sends a single message
-            /// name.
+            /// Holds the message names in the order they arrive, so a test can tell which message
+            /// delivered each entry in Received.
+            /// </summary>
+            public List<string> Messages = new List<string>();
+
+            /// <summary>
+            /// Holds the args in the order they arrive, in step with Messages.
             /// </summary>
             public List<object> Received = new List<object>();
 
@@ -31,6 +37,7 @@
 
             public override void MessageNotification(string message, object args)
             {
+                this.Messages.Add(message);
                 this.Received.Add(args);
             }
 
@@ -63,8 +70,32 @@
 
             Assert.Same(sender.Mediator, receiver.Mediator);
             Assert.Equal(new object[] { "hello" }, receiver.Received);
+            Assert.Equal(new[] { "ViewModelsShareOneMediator" }, receiver.Messages);
             // sender never registered, so it gets nothing even though it sent the message.
             Assert.Empty(sender.Received);
+        }
+
+        [Fact]
+        public void MediatorDeliversOnlyToColleaguesOfTheMessage()
+        {
+            const string name = "MediatorDeliversOnlyToColleaguesOfTheMessage";
+            var first = new ViewModel();
+            var second = new ViewModel();
+            var bystander = new ViewModel();
+            // The mediator is shared by every test, so the names here are unique to this test.
+            first.Mediator.Register(first, name);
+            second.Mediator.Register(second, name);
+            bystander.Mediator.Register(bystander, name + ".Other");
+
+            bystander.Mediator.NotifyColleagues(name, 1);
+            bystander.Mediator.NotifyColleagues(name, 2);
+
+            // Every colleague of the name gets every message, in the order it was sent.
+            Assert.Equal(new object[] { 1, 2 }, first.Received);
+            Assert.Equal(new object[] { 1, 2 }, second.Received);
+            Assert.Equal(new[] { name, name }, first.Messages);
+            // A colleague of another name gets nothing.
+            Assert.Empty(bystander.Received);
         }
 
         [Fact]
@@ -85,14 +116,41 @@
         }
 
         [Fact]
+        public void CloseRequestReachesEveryHandlerWithTheViewModelAsSender()
+        {
+            var viewModel = new ViewModel();
+            var senders = new List<object>();
+            var first = new List<bool?>();
+            var second = new List<bool?>();
+            viewModel.CloseRequest += (sender, e) =>
+            {
+                senders.Add(sender);
+                first.Add(e.Result);
+            };
+            viewModel.CloseRequest += (sender, e) => second.Add(e.Result);
+
+            viewModel.Close(true);
+            viewModel.Close(null);
+
+            // Both handlers see every request, in the order it was raised.
+            Assert.Equal(new bool?[] { true, null }, first);
+            Assert.Equal(new bool?[] { true, null }, second);
+            Assert.Equal(new object[] { viewModel, viewModel }, senders);
+        }
+
+        [Fact]
         public void VerifyPropertyNameThrowsForAnUnknownName()
         {
             var viewModel = new ViewModel();
 
             viewModel.VerifyPropertyName("Title");
+            // Mediator is inherited rather than declared here, and must pass as well.
+            viewModel.VerifyPropertyName("Mediator");
             // Title, a real property, passes; a name the view model lacks must throw
             // ArgumentException.
             Assert.Throws<System.ArgumentException>(() => viewModel.VerifyPropertyName("Missing"));
+            // Received is a field, not a property, so it must throw too.
+            Assert.Throws<System.ArgumentException>(() => viewModel.VerifyPropertyName("Received"));
         }
 
         [Fact]
@@ -106,6 +164,30 @@
 
             Assert.Equal(new[] { "Title" }, names);
         }
+
+        [Fact]
+        public void NotifyPropertyChangedStopsAfterUnsubscribe()
+        {
+            var viewModel = new ViewModel();
+            // Raising with nobody listening must not throw.
+            viewModel.Notify("Title");
+
+            var names = new List<string>();
+            var senders = new List<object>();
+            PropertyChangedEventHandler handler = (sender, e) =>
+            {
+                senders.Add(sender);
+                names.Add(e.PropertyName);
+            };
+            viewModel.PropertyChanged += handler;
+            viewModel.Notify("Title");
+            viewModel.PropertyChanged -= handler;
+            viewModel.Notify("Title");
+
+            // Only the change raised while subscribed arrives, sent by the view model itself.
+            Assert.Equal(new[] { "Title" }, names);
+            Assert.Equal(new object[] { viewModel }, senders);
+        }
         #endregion
     }
 }
